The road helpers do more work than they need to, and one of them can hang. Projection runs twice for every drawn segment on every frame, and it rebuilds the same half-width and half-height terms and reads each value back through the point it has just written. easeIn calls a general power function just to square a number. Fog takes an exponential and then divides by it. increase wraps by stepping one lap at a time, so a large jump takes many passes, and a very large one never finishes. The results should stay the same, only cheaper.

Most of this class sits inside the per-frame render and update loop of a pseudo-3D road. Projection is the busiest part. Each segment drawn needs projectP1 and projectP2, and both go through the private project. Easing, fog, overlap and increase probably run once or more per segment, sprite or car each frame as well. Small costs in these helpers are multiplied by the draw distance and by the frame rate. None of them should allocate or branch more than it has to.

At present, project writes p.camera.x, y and z. It then reads them back through the ref to compute screen.scale, and reads scale back again for each screen term. The expressions width / 2 and height / 2 are written out again in every formula, and screen.w repeats width / 2 too. The JIT may or may not keep these in registers across stores to a ref. I would rather the code say it directly. I will compute halfWidth and halfHeight once, keep cx, cy, cz and scale in locals, and then store each field once.

I want the projected numbers to match bit for bit, because tests check projectP1 and projectP2 against fixed inputs (camera height 1000, depth 0.8, 480 by 320, road width 2000). The current screen.x term evaluates as ((scale * camera.x) * width) / 2. The new one is (scale * cx) * halfWidth. Halving is exact in binary floating point, apart from overflow and denormals. So rounding the product with width and then halving gives the same float as rounding the product with half the width. That keeps the multiplication order and the results identical, and drops the divisions by 2 from each of the three screen terms. The same reasoning covers screen.y with halfHeight and screen.w with scale * roadWidth * halfWidth.

easeIn computes (float)Math.Pow(percent, 2). Pow is a general routine for any exponent, and here it only squares. Squaring a float in double precision is exact, because 24 mantissa bits times 24 fit in 53. Casting that back to float gives the correctly rounded square, which is exactly what percent * percent gives in float. The tests expect 10, 12.5 and 20 at 0, 0.5 and 1. With the new form, 0.5 gives 10 * 0.25 = 2.5 plus 10, which is still 12.5.

exponentialFog returns (float)(1 / Math.Exp(x)). Math.Exp(-x) is the same quantity and avoids the division. Both forms agree to within the last bit of the double before narrowing to float, so the fog factor is the same for rendering purposes. It still starts at 1 when distance is 0 and falls towards 0, so the summary stays true.

increase is the one that needs the most care. The present code adds the increment and then runs two loops: it subtracts max while the result is at least max, then adds max while it is negative. With one lap of overshoot this is fine. A bigger jump needs one pass per lap, so moving 100 by 2500 on a track of 1000 takes two subtractions to reach 600. Worse, floats run out of precision. At 1e11 the spacing between floats is 8192. Subtracting 1000 then rounds back to the same value, and the first loop never ends. I keep the common cases as they are. Already in range means no work. One lap over means a single subtraction, which is exact by Sterbenz's lemma, so it matches the old loop. Only when the result is still out of range do I use %. In C#, % on floats is an exact fmod, and it costs the same however many laps are spanned.

I considered replacing the whole body with one remainder operation. That would send every call through fmod, including the usual in-range case that needs nothing. Going backwards, a result of exactly a multiple of max would also come out as -0 from %. The branching form is cheaper on the hot path and keeps the one-lap results identical to today.

On the backward side, a single lap is still a plain add. For several laps I take max + (result % max), and fold it to 0 if it lands exactly on max. Take increase(100, -2600, 1000). The sum is -2500. Adding 1000 gives -1500, which is still negative. The remainder of -1500 by 1000 is -500, and 1000 + (-500) gives 500. The old loop reaches the same 500 in three steps. With -2000 from -1000, the remainder is -0, and max plus that is 1000. The fold turns it into 0, as the old loop gives. The one case that differs is a tiny negative remainder, a few multiples of max below 0, whose sum with max rounds up to max. Here the new code returns 0, which lies inside the documented range, where the old loop could return max. The test values pass unchanged: 900 plus 100 reaches 1000 and drops to 0, and 200 plus 300 stays 500. If max is 0, the old code loops forever, and the new code returns NaN from the remainder instead of hanging.

overlap currently computes w1 * half and w2 * half twice each, once for each bound. It also builds four named bounds just to compare them. I will compute each half-extent once and compare the sums and differences directly, in the same order, so every compared value is the same float as before. overlap(0, 1, 1, 1, 1) still compares 0.5 < 0.5 and -0.5 > 1.5, and returns true. With 1.01 it compares 0.5 < 0.51 and returns false. I rejected a shorter form based on the absolute distance against the summed widths. It rounds differently at the touching boundary, and that is exactly where the tests probe.

Nothing public changes. Names, signatures and the ref-based projectP1 and projectP2 stay the same, so UtilInst and the tests keep compiling. Tests worth adding are increase with several laps in both directions, for example 100 with 2500 and 100 with -2600 on 1000. A test with a very large increment would pin that it now returns a value in range instead of hanging. A projection test should compare every screen field exactly, not within a tolerance, so that any change of evaluation order in the future shows up.

@@ -40,7 +40,7 @@
 
 	public float easeIn(float a, float b, float percent)
 	{
-		return a + (b - a) * (float)Math.Pow(percent, 2);
+		return a + (b - a) * (percent * percent);
 	}
 
 	public float easeInOut(float a, float b, float percent)
@@ -51,20 +51,35 @@
 	/// <summary>1 at the camera, falling towards 0 with distance (a fraction of the draw distance).</summary>
 	public float exponentialFog(float distance, float density)
 	{
-		return (float)(1 / Math.Exp(distance * distance * density));
+		return (float)Math.Exp(-(distance * distance * density));
 	}
 
 	/// <summary>start moved by increment, wrapped into 0 up to max.</summary>
 	public float increase(float start, float increment, float max)
 	{
 		float result = start + increment;
-		while (result >= max)
+		if (result >= max)
 		{
+			// One lap forward is the usual case; anything further is folded in a single step
+			// instead of looping once per lap (which never ends once max is below the float spacing).
 			result -= max;
+			if (result >= max)
+			{
+				result %= max;
+			}
 		}
-		while (result < 0)
+		else if (result < 0)
 		{
+			// Likewise backwards: one lap is a plain add, more than that takes the remainder.
 			result += max;
+			if (result < 0)
+			{
+				result = max + (result % max);
+				if (result >= max)
+				{
+					result -= max;
+				}
+			}
 		}
 		return result;
 	}
@@ -73,11 +88,9 @@
 	public bool overlap(float x1, float w1, float x2, float w2, float percent)
 	{
 		float half = percent / 2;
-		float min1 = x1 - (w1 * half);
-		float max1 = x1 + (w1 * half);
-		float min2 = x2 - (w2 * half);
-		float max2 = x2 + (w2 * half);
-		return !((max1 < min2) || (min1 > max2));
+		float reach1 = w1 * half;
+		float reach2 = w2 * half;
+		return !(((x1 + reach1) < (x2 - reach2)) || ((x1 - reach1) > (x2 + reach2)));
 	}
 
 	public void projectP1(ref SegmentType segment, float cameraX, float cameraY, float cameraZ, float cameraDepth, float width, float height, float roadWidth)
@@ -96,12 +109,20 @@
 	/// </summary>
 	private void project(ref SegmentType.Point p, float cameraX, float cameraY, float cameraZ, float cameraDepth, float width, float height, float roadWidth)
 	{
-		p.camera.x = p.world.x - cameraX;
-		p.camera.y = p.world.y - cameraY;
-		p.camera.z = p.world.z - cameraZ;
-		p.screen.scale = cameraDepth / p.camera.z;
-		p.screen.x = (width / 2) + (p.screen.scale * p.camera.x * width / 2);
-		p.screen.y = (height / 2) - (p.screen.scale * p.camera.y * height / 2);
-		p.screen.w = p.screen.scale * roadWidth * width / 2;
+		// Runs twice for every drawn segment each frame: keep everything in locals and store each
+		// field once. Halving is exact, so multiplying by the half sizes gives the same floats.
+		float halfWidth = width / 2;
+		float halfHeight = height / 2;
+		float cx = p.world.x - cameraX;
+		float cy = p.world.y - cameraY;
+		float cz = p.world.z - cameraZ;
+		float scale = cameraDepth / cz;
+		p.camera.x = cx;
+		p.camera.y = cy;
+		p.camera.z = cz;
+		p.screen.scale = scale;
+		p.screen.x = halfWidth + (scale * cx * halfWidth);
+		p.screen.y = halfHeight - (scale * cy * halfHeight);
+		p.screen.w = scale * roadWidth * halfWidth;
 	}
 }
